Every notification is handed to the listeners on the same background thread that reads the subscriber socket. A listener that takes a while in Consume therefore stops the socket from being read: messages back up inside ZeroMQ and may be dropped, and a Dispose issued meanwhile is not noticed until that listener returns. Add an opt-in, chosen when the subscriber is constructed, so that receiving and delivery run on separate background loops. Notifications must still reach listeners one at a time and in arrival order. Without the opt-in, behaviour stays exactly as it is today.

Today the subscriber's single background task does everything. ReceiveMessageLoop opens the context and the SUB socket, waits up to the 100 ms receive timeout, pops the first frame, deserializes it with the converter settings, and calls NotifyListeners directly. NotifyListeners copies the listener list under the lock and calls Consume on each listener in turn, still on that same thread. Only when every listener has returned does the loop reach its cancellation check and call ReceiveMessage again.

The trouble comes from that coupling. The loop is built around a short receive timeout so it stays responsive, but that only holds while it is waiting on the socket. Suppose a listener spends two seconds in Consume for a given notification. For those two seconds nothing reads the socket. ZeroMQ buffers incoming messages up to the SUB high-water mark and then discards them without any notice. If Dispose is called during that listener call, the token is cancelled, but the loop only sees it after Consume returns and the remaining listeners have run. So the 100 ms responsiveness promised by the receiveTimeout comment quietly depends on how fast the listeners are.

What I want is an opt-in that separates the two jobs. The receive loop deserializes and queues. A second loop takes from the queue and calls NotifyListeners. Both must keep two properties of today's design. Listeners are never called concurrently, and they see notifications in the order they arrived. A single consumer draining a FIFO queue gives both for free. NotifyListeners stays the only place that calls Consume, with the same copy-under-lock, the same per-listener try/catch and the same stopwatch trace. Its comment about listeners running one after another on "this thread" remains true for whichever thread calls it.

The opt-in is a constructor parameter that defaults to false. The client creates the subscriber with new Subscriber.Subscriber() and then calls AddListener, Connect and Dispose. With the default, that construction keeps compiling and keeps the inline delivery it has now. Connect's signature is left alone because it probably mirrors ISubscriber, and changing it would ripple into the interface and its other users. When the flag is set, the constructor creates a BlockingCollection of CommunicatorNotification held in a readonly field. When the flag is clear, that field stays null, and every new code path keys off that null check. No separate boolean field is needed.

I also considered running each notification through its own Task.Run. That frees the receive loop, but it gives up ordering and lets listeners run concurrently, which existing listeners were never written for. Another option is to keep delivery on the receive thread and only lengthen the high-water mark, but that hides the symptom, not the cause. A dedicated consumer over a queue is the smallest shape that keeps the current guarantees.

Connect starts the dispatch loop next to the receive loop inside the same lock, and only on the first call. It uses the same Task.Factory.StartNew form with the same cancellationToken that the receive loop gets. If Dispose has already cancelled the token before the scheduler gets to it, that task never runs, and that is fine. DispatchLoop is a foreach over dispatchQueue.GetConsumingEnumerable(cancellationToken), calling NotifyListeners for each item. In the receive loop, the call to NotifyListeners becomes a branch. Without a queue it notifies inline as before. With a queue it calls Add.

Shutdown is the part that needs the most thought. Dispose currently cancels the source and chains a continuation on receiveMessageTask that disposes the token source. With a dispatcher there are two tasks, and the queue itself also needs disposing. So Dispose builds a Task.WhenAll over both tasks when dispatchTask exists, and otherwise uses receiveMessageTask exactly as today. The continuation on that combined task disposes the queue, when there is one, and then the token source. Because WhenAll finishes whether its parts run to completion, are cancelled or fault, the cleanup still happens. Waiting for both tasks also means the receive loop can never call Add on a disposed collection. The queue is only disposed after the receive task is over.

How does the dispatcher stop? Passing the token to GetConsumingEnumerable means a dispatcher blocked on an empty queue wakes at once on Cancel with an OperationCanceledException, which ends its task. If it is inside a listener call, it finishes that call, and the next take throws because the token is already cancelled, even when items remain. So notifications still queued at Dispose are dropped, not delivered after the subscriber is gone. That matches today, where anything ZeroMQ has buffered but not yet handed over is lost on Dispose too. I don't need CompleteAdding at all, which avoids any race between completing and disposing the collection. It also handles the case where the receive task was cancelled before it ever ran: the dispatcher does not wait on a producer that never existed.

The queue is unbounded. A bounded queue would either block Add, which brings back exactly the stall this change removes, or force a drop policy. It would also make Add throw OperationCanceledException on shutdown, which the surrounding catch would log as a processing error. With an unbounded collection, Add never blocks and never throws here. The trade-off is memory growth while a listener is persistently slower than the publisher. Callers opt into this knowingly, and today's inline mode remains the default.

Some edge cases. A payload of literally null deserializes to a null notification. Today that gets passed to NotifyListeners, and BlockingCollection over its default ConcurrentQueue accepts null, so queued mode passes it along the same way. Parse failures are still caught before anything is queued, so only that one message is lost, as the existing comment says. Listener exceptions are still caught inside NotifyListeners, so they never end the dispatcher. If Connect is never called, neither task exists. The continuation is skipped, and the queue is left undisposed just as the token source already is. Holding only an idle semaphore, that is harmless.

Take a concrete example: a listener that blocks for two seconds on one notification, while three more arrive during that time, and then Dispose at the one-second mark. Under the present lines, the receive loop sits in Consume. The three later messages wait in ZeroMQ's buffer, and the loop only notices cancellation after the listener returns, roughly a second after Dispose. Under the new lines with the option on, the receive loop has already queued the first notification and is back on the socket. It queues the three others as they arrive, and at the next 100 ms timeout after Dispose it sees the token and exits, closing the socket. The dispatcher finishes the in-flight Consume, then throws on its next take. The three queued notifications are discarded, and the continuation disposes the queue and the token source. With the option off, the same sequence behaves exactly as it does today.

Comments have to follow. The header says listeners run on the receive loop thread and that Connect starts "the loop". It now needs to describe both modes, say that queued notifications pending at Dispose are dropped, and say that both loops carry on after errors. The Dispose comment needs to say that the token source and queue are disposed once both loops have ended. The AddListener summary is still accurate, because either loop notifies a copy. A new using for System.Collections.Concurrent is needed for BlockingCollection.

A test should pin down several behaviours. With the option on, a listener that blocks on a gate does not stop later notifications from being received. Once the gate opens, all notifications reach the listener in publish order, and never from two threads at once. Dispose while a listener is blocked lets the receive task finish without waiting for the listener. Notifications queued at that moment are not delivered afterwards. The default constructor keeps inline delivery on the receive thread.

@@ -1,12 +1,16 @@
 /*
  * Receives notifications from the communicator's PUB socket on a background loop and passes each
- * one, deserialized to a CommunicatorNotification subtype, to every registered listener on that
- * loop thread. Connect stores the port and keys and starts the loop once. The loop itself creates
- * the ZeroMQ context and CURVE client socket, so both live and are disposed on that thread. A 100
- * ms receive timeout lets the loop notice cancellation from Dispose, which does not wait for it to
- * stop. Bad messages and listener exceptions are logged, and the loop carries on.
+ * one, deserialized to a CommunicatorNotification subtype, to every registered listener. By
+ * default listeners run on that loop thread. When constructed with dispatchOnSeparateThread,
+ * notifications are queued and a second background loop delivers them in arrival order, so a slow
+ * listener does not hold up receiving. Connect stores the port and keys and starts the loops once.
+ * The receive loop itself creates the ZeroMQ context and CURVE client socket, so both live and are
+ * disposed on that thread. A 100 ms receive timeout lets the loop notice cancellation from
+ * Dispose, which does not wait for the loops to stop; queued notifications not yet delivered by
+ * then are dropped. Bad messages and listener exceptions are logged, and the loops carry on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -25,6 +29,11 @@
         private readonly object syncObject = new object();
         private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
         /// <summary>
+        /// Notifications waiting for the dispatch loop; null when listeners are notified on the
+        /// receive loop.
+        /// </summary>
+        private readonly BlockingCollection<CommunicatorNotification> dispatchQueue;
+        /// <summary>
         /// Bounds how long a receive blocks, so an idle loop notices cancellation within about 100
         /// ms.
         /// </summary>
@@ -39,6 +48,7 @@
             }
         };
         private Task receiveMessageTask;
+        private Task dispatchTask;
         private bool disposed = false;
         private CancellationToken cancellationToken;
         private int port;
@@ -46,6 +56,18 @@
         private byte[] publicKey;
         private byte[] secretKey;
 
+        /// <summary>
+        /// With dispatchOnSeparateThread, received notifications are queued and delivered to the
+        /// listeners by a separate background loop instead of the receive loop.
+        /// </summary>
+        public Subscriber(bool dispatchOnSeparateThread = false)
+        {
+            if (dispatchOnSeparateThread)
+            {
+                dispatchQueue = new BlockingCollection<CommunicatorNotification>();
+            }
+        }
+
 
         public void Connect(int port, byte[] serverKey, byte[] publicKey, byte[] secretKey)
         {
@@ -61,6 +83,10 @@
                     this.publicKey = publicKey;
                     this.secretKey = secretKey;
                     cancellationToken = cancellationSource.Token;
+                    if (!(dispatchQueue is null))
+                    {
+                        dispatchTask = Task.Factory.StartNew(DispatchLoop, cancellationToken);
+                    }
                     receiveMessageTask = Task.Factory.StartNew(ReceiveMessageLoop, cancellationToken);
                     logger.Info("Subscribed on messages.");
                 }
@@ -73,9 +99,17 @@
             {
                 disposed = true;
                 cancellationSource.Cancel();
-                // Does not wait: the loop exits after its next message or timeout, and the token
-                // source is disposed once it has.
-                receiveMessageTask?.ContinueWith(_ => { cancellationSource.Dispose(); });
+                // Does not wait: the receive loop exits after its next message or timeout, the
+                // dispatch loop after the listener call in progress, if any. The token source and
+                // the queue are disposed once both loops have ended.
+                var loops = dispatchTask is null
+                    ? receiveMessageTask
+                    : Task.WhenAll(receiveMessageTask, dispatchTask);
+                loops?.ContinueWith(_ =>
+                {
+                    dispatchQueue?.Dispose();
+                    cancellationSource.Dispose();
+                });
             }
         }
 
@@ -125,7 +159,16 @@
                                 Settings
                             );
 
-                            NotifyListeners(notification);
+                            if (dispatchQueue is null)
+                            {
+                                NotifyListeners(notification);
+                            }
+                            else
+                            {
+                                // Queued for the dispatch loop, so slow listeners do not hold up
+                                // the next receive.
+                                dispatchQueue.Add(notification);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -174,6 +217,17 @@
             return socket;
         }
 
+        private void DispatchLoop()
+        {
+            // Delivers queued notifications one at a time in arrival order. Cancellation from
+            // Dispose ends the wait with an OperationCanceledException, which ends the loop, and
+            // notifications still queued are dropped.
+            foreach (var notification in dispatchQueue.GetConsumingEnumerable(cancellationToken))
+            {
+                NotifyListeners(notification);
+            }
+        }
+
         private void NotifyListeners(CommunicatorNotification notification)
         {
             // Times the whole fan-out to all listeners, which run one after another on this
